A newly created `ValAgent` and one restored from a save each spell out the same name, portraits and stay duration separately, so a change to one can silently miss the other. Keep those values in one place, with both ways of creating her behaving exactly as now.

Both constructors open with the same five assignments: `name`, the three portrait keys and `stayDuration`. None of them depends on saved data, yet each is written out twice. If someone renames a portrait or adjusts the stay in one constructor only, a fresh agent and a loaded one quietly differ, and nothing in the compiler points that out. The cause is simply that the fixed values have no home of their own.

The obvious shortcut is to chain the reader constructor to the parameterless one with `this()`. I don't want that, because the parameterless constructor also calls `makeTemplate()` while `exp` is still 0. Loading would then build a tier 1 template before `adopted` is even read, and that template would have to be thrown away and built again once the saved values are in. A small private method holding only the five assignments avoids this. I name it `setFixedValues` and call it first in each constructor, so every constructor keeps its own later steps and their order.

Taking values through both versions: `new ValAgent()` gives `name` "Vaal", `portraitSmall` "Val", `portraitLarge` "ValL", `portraitTiny` "ValT" and a `stayDuration` of 300 under the present lines, and the same five through the shared method. Constructing from a reader whose next value is `true` sets those same five and then reads `adopted` as true, both before and after. The method takes no reader and consumes nothing, so the position in the stream at the first read does not move and existing saves load as they do today.

The public signatures stay as they are, so the place where the game adds a `new ValAgent()` to its agent tracker needs no change. A useful test builds one agent each way and checks that the five values match, and also that `adopted` and `exp` survive a write and a read. The method should stay limited to values that are identical for both routes; anything that comes from the save belongs in the reader constructor, and I say so in its summary.

@@ -52,23 +52,27 @@
 
         public ValAgent() : base()
         {
-            name = "Vaal";
-            portraitSmall = "Val";
-            portraitLarge = "ValL";
-            portraitTiny = "ValT";
-
-            stayDuration = 5 * 60;
+            setFixedValues();
             // exp is 0 here, so level is 0 and the aura starts at tier 1.
             makeTemplate();
         }
 
-        public ValAgent(BinaryReader r) : base()
+        /// <summary>
+        /// Sets the values that are the same for a new and a loaded agent. Anything that comes from
+        /// the save belongs in the BinaryReader constructor instead.
+        /// </summary>
+        private void setFixedValues()
         {
             name = "Vaal";
             portraitSmall = "Val";
             portraitLarge = "ValL";
             portraitTiny = "ValT";
             stayDuration = 5 * 60;
+        }
+
+        public ValAgent(BinaryReader r) : base()
+        {
+            setFixedValues();
             
             // The read order (adopted, then exp) must match writeData after the leading name.
             adopted = r.ReadBoolean();
